The backup history page for one day only understands a fixed "yyyy-MM-dd" date in the day part of its "id" query value. A saved link therefore goes stale the next day, and an id such as "yesterday|2" silently keeps whatever day is already selected. Let the day part also be "today", "yesterday" or "today-N" for N days back, in any letter case, resolved against the current day. Changing the result filter should keep such a day relative in the address, while picking a date should fix it. Existing dated links must work as before.

The page keeps its whole selection in the "id" query value, so the address is the natural thing to bookmark or to put on a dashboard. The day part of that value, however, can only be a fixed date. Somebody who checks the failed backups of the previous day every morning has to open an old link and pick a new date each time.

The cause is in `ReadId`. It splits the id on "|" and gives the first part to `DateTime.TryParseExact` with the single format "yyyy-MM-dd". When that fails, `_date` is left alone and nothing tells the user that the day was ignored. The result part is parsed separately, so it still takes effect, and the page ends up with the requested filter on a day nobody asked for.

Take 15 May 2024 as the current day and open the page fresh with "yesterday|2". `_date` starts as `DateTime.Today`, the parse fails, and the page selects 2024-05-15 with result 2. With the new parsing it selects 2024-05-14 with result 2. Likewise "today-7|2" leaves 2024-05-15 selected at present and gives 2024-05-08 afterwards.

The word "today" looks as if it already works, but only by accident. On a fresh page the failed parse leaves the initial value, which happens to be the current day. If the page is already on 2024-05-10 and the query changes to "today|2", the day stays at 2024-05-10. With the new parsing it moves to 2024-05-15.

Reading the words is only half of the work, because the page also writes ids. `ResultChanged` navigates with `_date`, and `DayUrl` formats that as a date. If I stopped at the parsing, a user on "yesterday|2" who switches to result 1 would get "2024-05-14|1", and the link would lose the property it was chosen for. I therefore need to remember how the day was expressed as well as what it resolved to.

I store that as a nullable `_daysBack` next to `_date`. Null means a fixed date, and a number means that many days before the current day. An alternative is to keep the raw text of the day part and write it back unchanged, but then `DayUrl` would depend on unvalidated text from the query. A number keeps the written form canonical: "TODAY" comes back as "today", and "today-1" comes back as "yesterday".

A picked date should behave differently from a changed result. Choosing a day in the date picker is a statement about that particular day, so `GoToDay` passes no relative offset and the address gets the plain date. This also gives the user a way to pin the day when a link has to keep pointing at it. `ResultChanged` passes `_daysBack` along, because changing the filter says nothing about the day.

`Navigate` and `DayUrl` receive the offset as an optional last parameter that defaults to null. The markup of this component probably calls `DayUrl` for links to neighbouring days, and such two-argument calls should keep compiling and keep producing dates. For a null offset, `DayText` uses the same "yyyy-MM-dd" format with the invariant culture, so "2024-05-14|1" is still written exactly like that.

I try the fixed date first and the relative words second. No text can match both, so the order does not affect the outcome, but it makes it plain that dated links take the path they take now. An id of "2024-05-10|2" selects 2024-05-10 with result 2 before and after, and it sets `_daysBack` back to null if the page was on a relative day.

The number after "today-" needs strict parsing. With `NumberStyles.None`, signs and blanks are rejected, so "today--3" and "today-" are not accepted as days. A very large number would make `AddDays` throw an `ArgumentOutOfRangeException`, so I compare it with the number of days between `DateTime.MinValue` and the current day. Anything beyond that counts as unreadable and leaves the selection unchanged, which is how a malformed date is treated already. I prefer this bound to an arbitrary limit, since fixed dates have no tighter one.

There is one subtle difference between the two kinds of day. `DateTime.Today` has the kind Local, whereas a date parsed with `DateTimeStyles.None` has the kind Unspecified. The date probably travels to the server in serialized form, where a local kind could add an offset. I convert the resolved day to Unspecified, so "yesterday" and the equivalent written date carry the same value and the same kind.

Midnight deserves some thought. `OnParametersSetAsync` captures the old date and result before it calls `ReadId`, and the table is reloaded only when the selection differs. Because a relative day is resolved again on each read, a page left open on "today" overnight moves to the new day as soon as its query is read again, for example after a result change. I consider that correct, since the address says today. I do not add a timer to move an idle page. Conversely, going from "2024-05-15|2" to "today|2" on that same day leaves date and result equal, so no reload is needed.

Some comments need to follow the behaviour. The header describes the id as a date and a result, the comment in `ReadId` says that the first part is the date, and the one in `DayUrl` names the dated form as the only one. Each of them would be wrong once a relative day is valid, and the header is also the best place to list the accepted words.

A test should drive the component through its query value and check the selected day for "today", "Yesterday", "today-7" and a fixed date. It should also confirm that "today-", "today--3" and "today-99999999" keep the previous day without an exception. For the written addresses, it should change the result on "yesterday|2" and expect "yesterday|1", then pick a date and expect the dated form. `TryReadDay` takes the current day as an argument, so the page reads the clock once per call of `ReadId` with an id and the day arithmetic does not depend on when it runs.

@@ -1,7 +1,10 @@
 /*
  * Shows the Microsoft 365 backup history rows for one day, filtered by a backup result type. The
- * selection lives in the "id" query value as "yyyy-MM-dd|result". Changing the date or result
- * navigates to a new URL instead of editing fields directly. The new query reaches
+ * selection lives in the "id" query value as "day|result". The day is either a "yyyy-MM-dd" date or
+ * relative to the current day: "today", "yesterday" or "today-N" for N days back, so that a saved
+ * link can follow the calendar. A changed result keeps a relative day, a picked date replaces it.
+ * Changing the date or result navigates to a new URL instead of editing fields directly. The new
+ * query reaches
  * OnParametersSetAsync, which re-reads it and reloads the table only when the selection differs.
  * LoadDay fetches rows through the backup proxy for the organization taken from the menu defaults.
  */
@@ -43,7 +46,16 @@
     private MenuDefaults? _menu;
     private int? _orgItemId;
 
+    // Day names accepted in the id besides a "yyyy-MM-dd" date. The prefix is followed by the
+    // number of days back.
+    private const string TodayName = "today";
+    private const string YesterdayName = "yesterday";
+    private const string DaysBackPrefix = "today-";
+
     private DateTime _date = DateTime.Today;
+
+    // Set when the id names the day relative to the current day; null for a fixed date.
+    private int? _daysBack;
     private BackupReportEventResultTypeUi _result;
     private SimpleTable<M365BackupHistoryRowUi>? _table;
 
@@ -61,7 +73,8 @@
     protected override async Task OnParametersSetAsync()
     {
         // The selection is captured before ReadId overwrites it, so a changed query value can be
-        // detected afterwards.
+        // detected afterwards. ReadId resolves a relative day again, so a day that has rolled over
+        // since the last read is detected as well.
         var last = (_date, _result);
 
         ReadId();
@@ -86,20 +99,74 @@
             return;
         }
 
-        // The first part is the date and the optional second part is the integer result; a part
-        // that fails to parse leaves its field unchanged.
+        // The first part is the day and the optional second part is the integer result; a part
+        // that fails to parse leaves its selection unchanged.
         var parts = Id.Split('|');
 
-        if (DateTime.TryParseExact(parts[0], "yyyy-MM-dd",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        if (TryReadDay(parts[0], DateTime.Today, out var date, out var daysBack))
         {
             _date = date;
+            _daysBack = daysBack;
         }
 
         if (parts.Length > 1 && int.TryParse(parts[1], out var result))
         {
             _result = (BackupReportEventResultTypeUi)result;
         }
+    }
+
+    private static bool TryReadDay(string value, DateTime today, out DateTime date, out int? daysBack)
+    {
+        daysBack = null;
+
+        if (DateTime.TryParseExact(value, "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return true;
+        }
+
+        // A day before the first one that DateTime can hold counts as unreadable.
+        if (!TryReadDaysBack(value, out var days) || days > (today - DateTime.MinValue).Days)
+        {
+            return false;
+        }
+
+        // The kind matches that of a parsed date, so both forms of the same day are equivalent.
+        date = DateTime.SpecifyKind(today.AddDays(-days), DateTimeKind.Unspecified);
+        daysBack = days;
+        return true;
+    }
+
+    private static bool TryReadDaysBack(string value, out int days)
+    {
+        days = 0;
+
+        if (string.Equals(value, TodayName, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (string.Equals(value, YesterdayName, StringComparison.OrdinalIgnoreCase))
+        {
+            days = 1;
+            return true;
+        }
+
+        // Only plain digits may follow the prefix; signs and blanks are rejected.
+        return value.StartsWith(DaysBackPrefix, StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(value.AsSpan(DaysBackPrefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out days);
+    }
+
+    private static string DayText(DateTime date, int? daysBack)
+    {
+        return daysBack switch
+        {
+            null => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            0 => TodayName,
+            1 => YesterdayName,
+            _ => string.Create(CultureInfo.InvariantCulture, $"{DaysBackPrefix}{daysBack}")
+        };
     }
 
     private async Task<M365BackupHistoryRowUi[]> LoadDay()
@@ -145,29 +212,31 @@
             return;
         }
 
-        Navigate(_date, result.Value);
+        // A relative day stays relative, so the address can still be saved as a moving link.
+        Navigate(_date, result.Value, _daysBack);
     }
 
     private void GoToDay(DateTime date)
     {
-        // Only the date part is kept, and the current result filter is carried over.
+        // Only the date part is kept, and the current result filter is carried over. The chosen day
+        // is written as a fixed date, even when the previous one was relative.
         Navigate(date.Date, _result);
     }
-    private void Navigate(DateTime date, BackupReportEventResultTypeUi result)
+    private void Navigate(DateTime date, BackupReportEventResultTypeUi result, int? daysBack = null)
     {
         // Replacing the history entry means filter changes do not pile up as back-button steps.
-        NavManager.NavigateTo(DayUrl(date, result), new NavigationOptions
+        NavManager.NavigateTo(DayUrl(date, result, daysBack), new NavigationOptions
         {
             ReplaceHistoryEntry = true
         });
     }
-    private string DayUrl(DateTime date, BackupReportEventResultTypeUi result)
-    {
-        // The id is written with the invariant culture in the same "yyyy-MM-dd|result" form that
-        // ReadId parses.
+    private string DayUrl(DateTime date, BackupReportEventResultTypeUi result, int? daysBack = null)
+    {
+        // The id is written with the invariant culture in the same "day|result" form that ReadId
+        // parses. Without daysBack the day is the "yyyy-MM-dd" date.
         return UrlInfo.BuildUrl(Consts.Control.SpaceExchangeServer_M365BackupHistoryDay,
             _menu?.UserId, _menu?.PackageId, _orgItemId,
-            new QueryParams { { QueryParam.Id, string.Create(CultureInfo.InvariantCulture, $"{date:yyyy-MM-dd}|{(int)result}") } });
+            new QueryParams { { QueryParam.Id, string.Create(CultureInfo.InvariantCulture, $"{DayText(date, daysBack)}|{(int)result}") } });
     }
     /// <summary>
     /// The calendar link carries only the selected date, without the result filter.
